The REST API deployment window has no way of its own to scroll the page from the keyboard. When the deployment page is taller than the window, people must use the mouse or tab from field to field to reach the lower settings. Please let Alt+Page Up and Alt+Page Down move the page by roughly one screenful, keeping a little of the previous view on screen, and let Alt+Home and Alt+End jump to the top and bottom. Shortcuts the window already responds to must keep working, and these keys should do nothing special when everything fits.

The window does very little on its own. It hosts a RestApiDeploymentControl that fills the space above the message toolbar, sets a localized title when cluster information arrives, and has a ShowData that is empty. Nothing in the class looks at the keyboard, so a page taller than the window moves only by mouse or when focus lands on a field further down. Windows Forms does not help by itself: a scrollable container shows a scroll bar but does not bind the page keys to it.

The natural hook is ProcessCmdKey. The hosted control and its children take the focus, so a KeyDown handler on the window would normally see nothing, while a command key travels from the focused control up through its parents. Overriding it here catches the keys wherever focus sits inside the window. The command that opens this window passes only its type, so nothing changes for that caller.

The choice of keys matters more than the code. Plain Page Down belongs to grids and lists, Ctrl+Home and Ctrl+End belong to text editing, and Ctrl+Page Up and Ctrl+Page Down usually switch tabs. The Alt combinations are mostly free. I still call the base implementation first and return true if it claims the key, so a shortcut handled there or further up keeps its meaning. One thing to check by hand is typing Alt codes on the numeric keypad with Num Lock off, since those keys can arrive as Home or Page Up.

The scrolling itself goes through AutoScrollPosition on the hosted control, which has a well-known trap: it reads back as negative offsets but expects positive ones when assigned. Adding a page to the value as read would send the view the wrong way, so I negate both coordinates before doing any arithmetic. The horizontal offset is passed back as it was, so someone who has scrolled sideways keeps that position.

Take a control with a client height of 654 and content 1500 high, currently at the top. Today Alt+Page Down does nothing in this class, and the offset stays 0. With an overlap of 32 pixels the step becomes 622, so the first press goes to 622. The second asks for 1244, which the control limits to 846, the last position that still fills the view. Alt+Page Up from there goes to 224, and once more asks for -398 and ends at 0. Because assignment already limits the range, I need no bounds of my own, and Alt+End can simply ask for the full display height.

A very low window needs some care, because subtracting a fixed overlap could leave a tiny or negative step and Page Down would crawl or go backwards. Taking the larger of the height minus the overlap and half the height avoids that: at a height of 40 the step is 20 rather than 8. At ordinary heights the overlap rule wins and a strip of the previous view stays visible for orientation.

If the vertical scroll bar is not showing, the helper returns false and the key continues on its normal way. The same happens for any key other than the four combinations. When the page can scroll but is already at its end, the key is still treated as handled, which avoids it suddenly meaning something else at the edge. All of this relies on the hosted control doing the scrolling itself rather than a panel inside it; that is probably so, but I should confirm it in the running window.

A test should host the window with content taller than the view and pin down the offsets after each of the four keys, including the limits at both ends and an unchanged horizontal offset. It should also cover content that fits, where the key must come back unhandled, and an unrelated key such as plain Page Down, which must pass through untouched. The descriptions at the top of the source and on the class should mention the shortcuts, since they are otherwise hard to discover.

@@ -2,7 +2,8 @@
  * Hosts a RestApiDeploymentControl that fills the window above the inherited message toolbar. When
  * cluster information is set, the window title is replaced with a localized REST API deployment
  * string. ShowDataAsync runs ShowData on a thread pool thread and completes when that call
- * returns.
+ * returns. Alt+Page Up, Alt+Page Down, Alt+Home and Alt+End scroll the deployment control when it
+ * is taller than the window.
  */
 using System.Threading.Tasks;
 using Selmerel.Localization;
@@ -15,10 +16,15 @@
 namespace Selmerel.ServerManager
 {
 	/// <summary>
-	/// Shows REST API deployment
+	/// Shows REST API deployment. The page can be scrolled with Alt+Page Up, Alt+Page Down, Alt+Home and Alt+End.
 	/// </summary>
 	public class DocumentWindowRestApiDeployment : DocumentWindowServerBase, IClusterWindow
 	{
+		/// <summary>
+		/// Height in pixels of the strip that stays visible when scrolling by a page
+		/// </summary>
+		private const int PageScrollOverlap = 32;
+
 		/// <summary>
 		/// Creates new instance of the <see cref="DocumentWindowRestApiDeployment"/>
 		/// </summary>
@@ -35,6 +41,12 @@
 			Text = Localizable.Strings.RestApiDeploymentP0;
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Shortcuts handled by the base or by a parent keep priority over scrolling.
+			return base.ProcessCmdKey(ref msg, keyData) || ScrollDeployment(keyData);
+		}
+
 		public void ShowData()
 		{
 		}
@@ -42,6 +54,46 @@
 		public async Task ShowDataAsync()
 		{
 			await Task.Run(ShowData);
+		}
+
+		/// <summary>
+		/// Scrolls the deployment control if the key is one of the scroll shortcuts
+		/// </summary>
+		/// <returns>true if the key was used for scrolling</returns>
+		private bool ScrollDeployment(Keys keyData)
+		{
+			if (!restApiDeploymentControl1.VerticalScroll.Visible)
+			{
+				return false;
+			}
+
+			// AutoScrollPosition returns negative offsets but expects positive ones when assigned.
+			int left = -restApiDeploymentControl1.AutoScrollPosition.X;
+			int top = -restApiDeploymentControl1.AutoScrollPosition.Y;
+			int height = restApiDeploymentControl1.ClientSize.Height;
+			int page = Math.Max(height - PageScrollOverlap, height / 2);
+
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.PageUp:
+					top -= page;
+					break;
+				case Keys.Alt | Keys.PageDown:
+					top += page;
+					break;
+				case Keys.Alt | Keys.Home:
+					top = 0;
+					break;
+				case Keys.Alt | Keys.End:
+					top = restApiDeploymentControl1.DisplayRectangle.Height;
+					break;
+				default:
+					return false;
+			}
+
+			// The control limits positions outside the scroll range to the nearest valid one.
+			restApiDeploymentControl1.AutoScrollPosition = new System.Drawing.Point(left, top);
+			return true;
 		}
 
 		#region Component Designer generated code
